The skill level cap table can only be asked for a key it literally contains. With caps stored at unit levels 10 and 20, asking for level 15 gives nothing, though a unit at 15 is still under the level 10 cap. Callers need the cap in force at any unit level, and the next cap above it so they can show what comes next. Levels below the first cap, or past the last, should give null. Exact lookups stay as they are. Parsing new data into an existing pack must also stop returning records from the old data.

The pack holds each record as a key and a piece of JSON text, and the example comment in `Parse` shows what a record means: key 10 carries a `unit_level` of 10 and a `skill_cap_level` of 3. That reads like a step in a table, where the cap reached at level 10 holds until the next step. The only public lookup by key, though, is `Find(int key)`, and its last lines say that an unknown key returns null. A unit level that sits between two steps is an unknown key, so the pack has no answer for it.

Take a pack with two records, key 10 with cap 3 and key 20 with cap 5. Today `Find(10)` gives the first and `Find(20)` the second, but `Find(15)` falls through to the final return and gives null. A caller holding a unit at level 15 then has to walk `packValue` itself to discover that 10 is the key it wants. That knowledge belongs in the pack. If the real data happens to have a row for every level, the new lookup simply agrees with `Find`, so nothing is lost in that case.

I do not want to loosen `Find` itself. Null for a missing key is its stated behaviour, and some caller may well use it to test whether a record exists. Master builds this pack from the `SkillLevelCap` section of its JSON and exposes it as a property, so any code holding Master can reach `Find`. Two separate methods are safer: `FindForUnitLevel` for the record in force, and `FindNextForUnitLevel` for the first record above the level. The names say which meaning of the number applies, and existing calls keep compiling.

Both methods need the keys in ascending order, and nothing in `Parse` promises that the JSON arrives sorted. Sorting `packValue` would be the short route, but it is publicly readable, and other code may depend on it following the order of the source. So I keep a separate array of keys, `stepKeys`, filled in the same loop that fills `packValue` and sorted once at the end. Its property is protected, since outside code has no reason to touch a derived index.

With the sorted keys, both questions reduce to one number: how many steps are at or below the given level. `CountReachedSteps` finds it by binary search. If the count is zero, no cap is in force yet; otherwise the current step sits at count minus one. The next step sits at the count itself, unless the count equals the length, in which case there is no further step. Sharing that one search keeps the two methods from disagreeing at a boundary.

For keys 10 and 20 and level 15, the search first compares 20, which is too high, then 10, which is reached, and returns 1. The current record is therefore key 10 with cap 3, and the next is key 20 with cap 5. At level 20 the count is 2, so the current record is key 20 and the next is null. At level 9 the count is 0, so the current record is null and the next is key 10. The comparison has to be less than or equal, because a unit exactly at level 10 has reached that step.

Both methods then hand the chosen key to `Find` rather than building a record themselves. That keeps parsing lazy and means the same cached object comes back whether a caller asks by key or by level. If the data repeats a key, the sorted array holds it twice, but the count still passes over both copies, and `Find` decides which record that key means just as it does for a direct call. The filtering at the end of `Find` removes only entries with the key that was missed, so it cannot take away a step that another key stands for.

Reloading needs care. `Parse` is public and replaces `packValue`, yet it leaves `packMemberNameCache` untouched, and `Find` looks in that list first. If key 10 was read with cap 3 and the pack then parses data where key 10 has cap 4, the old record would still come back. For the level lookup that is worse than awkward, because the steps would come from the new data and the caps from the old. Clearing the list at the end of `Parse` keeps them together. It does change what a direct `Find` returns after a second parse, which is the result wanted. On the first parse through a constructor the list is empty, so clearing does nothing.

A pack made with the parameterless constructor has no keys yet. I start `stepKeys` as an empty array there, and since the other constructors chain to it, the array is never null when the search runs. Both new methods then return null before any data arrives. A subclass that assigns `packValue` through its protected setter would bypass the key array; I think that is unlikely, but it is worth checking for subclasses.

A test should pin the boundaries: below the first key, exactly on a key, between keys, on the last key and past it, for both methods. It should feed the records out of order, for instance 20 before 10, and check that `packValue` keeps that order while the level lookups still work. It should confirm that `Find(15)` remains null, that `Find(10)` and a level lookup at 15 return the same object, and that a second parse with a changed value for key 10 yields the new record both ways.

@@ -2,7 +2,9 @@
  * Keeps SkillLevelCap records as JSON strings keyed by int and parses each one only on its first
  * Find. Parse fills packValue from an array of "Key"/"Value" objects. Find checks
  * packMemberNameCache, then scans packValue, builds a SkillLevelCap from the matching string and
- * stores it in the cache.
+ * stores it in the cache. Parsing again empties the cache.
+ * Keys are also kept sorted in stepKeys, so that FindForUnitLevel and FindNextForUnitLevel can
+ * treat the records as steps and answer for levels that have no record of their own.
  */
 using UnityEngine;
 using System.IO;
@@ -19,12 +21,15 @@
 		[SerializeField]
 		List<KeyValuePair<int, SkillLevelCap>>		_packMemberNameCache;
 
+		int[]						_stepKeys;
+
 
 		/// <summary>
 		/// The other constructors chain here, so the cache list is ready before any Parse or Find.
 		/// </summary>
 		public SkillLevelCapPack(){
-			packMemberNameCache = new List<KeyValuePair<int, SkillLevelCap>>();}
+			packMemberNameCache = new List<KeyValuePair<int, SkillLevelCap>>();
+			stepKeys = new int[0];}
 		public SkillLevelCapPack(string json, bool isFile = false):this()
 		{
 			Parse(json, isFile);
@@ -41,6 +46,11 @@
 		public List<KeyValuePair<int, SkillLevelCap>>		packMemberNameCache{
 			get{ return _packMemberNameCache; }
 			protected set{ _packMemberNameCache = value; }
+		}
+		// The keys of packValue in ascending order; packValue itself keeps the order of the JSON.
+		protected int[]		stepKeys{
+			get{ return _stepKeys; }
+			set{ _stepKeys = value; }
 		}
 			
 
@@ -59,12 +69,18 @@
 			// For example, {"Key":10,"Value":"{\"unit_level\":10,\"skill_cap_level\":3}"} stores
 			// key 10 with the inner text, which stays unparsed until Find(10).
 			packValue = new KeyValuePair<int, string>[json.Count];
+			int[] keys = new int[json.Count];
 			for (int i = 0; i < json.Count; i++) {
 				JsonData dic = json[i];
 				int key = (int)dic["Key"];
 				string val = (string)dic["Value"];
 				packValue[i]= new KeyValuePair<int, string>(key, val);
+				keys[i] = key;
 			}
+			System.Array.Sort(keys);
+			stepKeys = keys;
+			// Records built from earlier data must not answer for the new keys.
+			packMemberNameCache.Clear();
 		}
 
 		public SkillLevelCap Find(int key) {
@@ -84,8 +100,44 @@
 				}
 			}
 			packValue= System.Array.FindAll(packValue, item => item.Key != key);
-			// An unknown key returns null.
+			// An unknown key returns null, even when it lies between two known keys.
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the record in force at unitLevel: the one with the highest key not above it.
+		/// Returns null when unitLevel is below every key.
+		/// </summary>
+		public SkillLevelCap FindForUnitLevel(int unitLevel) {
+			int reached = CountReachedSteps(unitLevel);
+			if (reached == 0)
+				return null;
+			return Find(stepKeys[reached - 1]);
+		}
+
+		/// <summary>
+		/// Returns the record that follows at a higher level: the one with the lowest key above
+		/// unitLevel. Returns null when the last step is already reached.
+		/// </summary>
+		public SkillLevelCap FindNextForUnitLevel(int unitLevel) {
+			int reached = CountReachedSteps(unitLevel);
+			if (reached == stepKeys.Length)
+				return null;
+			return Find(stepKeys[reached]);
+		}
+
+		// Binary search for the number of keys that are at or below unitLevel.
+		int CountReachedSteps(int unitLevel) {
+			int low = 0;
+			int high = stepKeys.Length;
+			while (low < high) {
+				int middle = low + (high - low) / 2;
+				if (stepKeys[middle] <= unitLevel)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
 		}
 	}
 
